A handler for the grid's content drag events can change the target row, the drop position and the effect, but each change overwrites the value the event came with. When several handlers listen to the same event, a later one cannot tell whether an earlier one has redirected the drop, and nobody can go back to the starting values. Handlers should be able to read the target and effect the event was raised with, see whether the target now differs, and return all three to their starting values in one step. Existing handlers and the grid must behave as before.

The class comment says that a handler may change the target row, the drop position and the effect. The class holds each of these in one plain field: effect, targetRow and targetPosition are not readonly, while content, allowedEffects and data are. The constructor stores the incoming target in the very fields that the setters later write to. The setter of Effect assigns value to the same field its getter reads, and TargetPosition works the same way. So the first assignment by any handler destroys the only copy this object has of what it was created with.

That matters because DragEnterContent is an ordinary event with EventHandler<DragContentEventArgs>, so more than one handler can be attached and all of them receive the same object. One handler may redirect a drop to a group's last row, and another may decide on the effect for certain rows. The second one sees only the current values. It cannot distinguish a target chosen by the grid from one chosen by its predecessor, and if it wants to reject the redirection it has nothing to go back to. A handler that runs first could save the values itself, but it has no good place to hand them to the others.

I want the object to remember its starting values. Three more readonly fields, set in the constructor from the same parameters, are enough: proposedEffect, proposedTargetRow and proposedTargetPosition. Making them readonly keeps the promise simple, since no setter can disturb them. The constructor signature stays as it is, so the grid's calls compile unchanged and need to supply nothing new.

On top of these fields I add ProposedEffect, ProposedTargetRow and ProposedTargetPosition as read-only properties, a TargetChanged property, and a RestoreProposal method that puts all three current values back. I considered a flag raised inside the setters instead. It would be wrong for a handler that assigns the value already there, or that changes the row and then changes it back: the flag would report a change although the drop goes exactly where it was going to. Comparing current and starting values gives the right answer in both cases and leaves the setters alone.

TargetChanged covers the row and the position together, because the two only make sense as a pair: the same row with another position is a different place to drop. I leave the effect out of it, since a handler that turns a move into a copy has not moved the target, and comparing Effect with ProposedEffect is a single expression for anyone who needs it. For the row I use Object.ReferenceEquals, because the question is whether it is the same row in the grid, not whether two rows look alike. It also copes with a null row on either side. DropRowPosition is probably an enum, so a plain inequality is the natural comparison there.

Take an event created with row A, position P and the effect Move. A first handler sets TargetRow to row B and Effect to Copy. Under the present lines the next handler reads B, P and Copy, and nothing on the object mentions A or Move any more. With the new members it still reads B, P and Copy from the existing properties, but ProposedTargetRow gives A, ProposedEffect gives Move and TargetChanged is true. If it calls RestoreProposal, the current values are A, P and Move again and TargetChanged is false.

A second case is an event created with a null row, where the handler changes only the effect from Move to None. TargetChanged stays false, because both row references are null and the position is untouched, while ProposedEffect still gives Move. If the handler then assigns some row, TargetChanged becomes true, and RestoreProposal brings back the null row along with Move.

The grid reads TargetRow, TargetPosition and Effect from the object after raising the event, and those getters return the same fields as before, so a drop that no handler restores has the same outcome as today. One point needs care in the wording: the grid also builds a further set of arguments from the current values of an earlier one, probably to raise the next event. If so, the proposal seen there is what the earlier event ended with, not the grid's first guess. I therefore describe the proposed values as those the event was raised with, which is true in both situations.

A test should construct the arguments directly, change all three values, and check that the proposed properties still hold the constructor's values while the existing ones hold the new. It should pin TargetChanged for a changed row, for a changed position alone, for a changed effect alone, and for a row set away and back. Finally it should call RestoreProposal after changing everything and check all three current values, including with a null starting row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides data for the grid's DragEnterContent and DragOverContent events. A handler may change the
-    /// target row, the drop position and the effect.
+    /// target row, the drop position and the effect. The values the event was raised with stay available
+    /// to all handlers and can be restored.
     /// </summary>
     public sealed class DragContentEventArgs : EventArgs
     {
@@ -15,6 +16,9 @@
         private readonly IEnumerable<Row> content;
         private readonly DragDropEffects allowedEffects;
         private readonly IDataObject data;
+        private readonly DragDropEffects proposedEffect;
+        private readonly Row proposedTargetRow;
+        private readonly DropRowPosition proposedTargetPosition;
         private DragDropEffects effect;
         private Row targetRow;
         private DropRowPosition targetPosition;
@@ -30,6 +34,9 @@
             this.data = data;
             this.targetRow = targetRow;
             this.targetPosition = targetPosition;
+            this.proposedEffect = effect;
+            this.proposedTargetRow = targetRow;
+            this.proposedTargetPosition = targetPosition;
         }
 
         /// <summary>
@@ -63,6 +70,14 @@
             get { return this.data; }
         }
 
+        /// <summary>
+        /// Gets the effect the event was raised with, whatever a handler has set since.
+        /// </summary>
+        public DragDropEffects ProposedEffect
+        {
+            get { return this.proposedEffect; }
+        }
+
         public DragDropEffects Effect
         {
             get { return this.effect; }
@@ -80,5 +95,43 @@
             get { return this.targetPosition; }
             set { this.targetPosition = value; }
         }
+
+        /// <summary>
+        /// Gets the target row the event was raised with, whatever a handler has set since.
+        /// </summary>
+        public Row ProposedTargetRow
+        {
+            get { return this.proposedTargetRow; }
+        }
+
+        /// <summary>
+        /// Gets the drop position the event was raised with, whatever a handler has set since.
+        /// </summary>
+        public DropRowPosition ProposedTargetPosition
+        {
+            get { return this.proposedTargetPosition; }
+        }
+
+        /// <summary>
+        /// Gets whether the target row or the drop position now differs from the one the event was raised with.
+        /// </summary>
+        public bool TargetChanged
+        {
+            get
+            {
+                return !Object.ReferenceEquals(this.targetRow, this.proposedTargetRow)
+                    || this.targetPosition != this.proposedTargetPosition;
+            }
+        }
+
+        /// <summary>
+        /// Sets the target row, the drop position and the effect back to the values the event was raised with.
+        /// </summary>
+        public void RestoreProposal()
+        {
+            this.targetRow = this.proposedTargetRow;
+            this.targetPosition = this.proposedTargetPosition;
+            this.effect = this.proposedEffect;
+        }
     }
 }
